Db is the shorthand these tests use to compare table contents. It runs the listed columns through CONCAT_WS. CONCAT_WS silently drops NULL values, so a row whose middle column is NULL comes out with its later columns shifted left. That makes a NULL indistinguishable from a missing column, and a test cannot assert that an import left a field NULL rather than filling it.

Tests should be able to ask for NULL columns to be written as a chosen marker, so every column keeps its place. Existing calls must keep exactly their current output.

Db builds one query. It places the caller's column list straight inside CONCAT_WS('|', …), wraps that in a derived table, and joins the rows with GROUP_CONCAT using ' / '. The column text goes in verbatim. CONCAT_WS skips NULL arguments entirely rather than leaving an empty slot.

Take a Namibia row with a NULL Code. Db("Name,Code", "SdlCountries WHERE CountryID=2") gives "Namibia". If Code held an empty string, the same call would give "Namibia|". With three columns and the middle one NULL, "1|NULL|x" is written as "1|x", which looks exactly like a two-column row. Import tests need to check that blank cells in a sheet end up as NULL and not as empty strings or defaults, so they currently have no honest way to say so.

The fix has to be opt-in. Calls such as Db("ProductTypeID,Name", …) and Db("Amount", …) already have expected strings written against today's behaviour. Any row in them that contains a NULL would change if NULLs suddenly appeared. So Db gains a trailing optional parameter pNull that defaults to null. Existing calls compile unchanged and take the untouched path.

When pNull is given, each column expression is wrapped as IFNULL(column, 'marker') before it reaches CONCAT_WS. The marker is quoted as a MySQL literal, with backslashes and single quotes escaped, so a marker like "NULL" or "-" is safe. With pNull "NULL", the Namibia example gives "Namibia|NULL". The three-column case gives "1|NULL|x" again, and the positions line up with the column list.

I could instead switch the separator trick from CONCAT_WS to CONCAT with explicit '|' literals between columns. But CONCAT returns NULL for the whole row when any part is NULL, which is worse. Asking callers to write IFNULL themselves in pColumns works, but it is noisy in every test that cares, and it is easy to forget on one column. Doing it once in the helper keeps the call sites as short as the existing ones.

Wrapping each column means splitting pColumns into its expressions, and a plain Split(',') is not enough. Callers can pass expressions such as CONCAT(a,b) or string literals containing commas. So a small private Columns helper splits only at commas outside brackets and outside quotes. It tracks bracket depth and whether it is inside a ', " or ` quoted run. A doubled quote inside a literal simply closes and reopens the run, which still leaves the comma test correct. Backslash escapes inside literals are not handled, and test column lists are unlikely to need them. The helper returns a List<string>, so System.Collections.Generic has to be imported. The doc comment on Db also needs to say what happens to NULLs with and without the marker, since it currently only describes the separators.

There are some edge cases. If every column in a row is NULL and no marker is given, CONCAT_WS yields an empty string, and that stays as it is. If pFrom matches no rows, GROUP_CONCAT returns NULL and Convert.ToString still turns it into "", whether or not a marker is used. Aliases are not meaningful inside CONCAT_WS, so wrapping each expression in IFNULL does not break any valid call. A test for this should pin down a NULL in the middle column, both ways. Without the marker the output should keep today's collapsed form. With a marker it should show the marker in place. One column list should also contain a function call with an inner comma, to show that the split respects brackets.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Threading;
@@ -41,9 +42,17 @@
             SdlCache.RateNames = null;
         }
 
-        /// <summary>The columns of the rows of pFrom (with its WHERE and ORDER BY), '|' between columns and ' / ' between rows.</summary>
-        protected static string Db(string pColumns, string pFrom)
+        /// <summary>
+        /// The columns of the rows of pFrom (with its WHERE and ORDER BY), '|' between columns and ' / ' between rows.
+        /// A NULL column is left out of its row unless pNull is given; then it shows as pNull and the columns keep their places.
+        /// </summary>
+        protected static string Db(string pColumns, string pFrom, string pNull = null)
         {
+            if (pNull != null)
+            {
+                string vNull = "'" + pNull.Replace("\\", "\\\\").Replace("'", "''") + "'";
+                pColumns = string.Join(",", Columns(pColumns).Select(c => "IFNULL(" + c + "," + vNull + ")"));
+            }
             return Convert.ToString(TestDatabase.Scalar("SELECT GROUP_CONCAT(R SEPARATOR ' / ') FROM (SELECT CONCAT_WS('|'," + pColumns + ") AS R FROM " + pFrom + ") T"));
         }
 
@@ -58,5 +67,39 @@
         {
             return pReport.Sections[0].Rows.Select(r => string.Join("|", r.Cells.Select(c => c.Text.Trim())).TrimEnd('|')).ToArray();
         }
+
+        /// <summary>pColumns split at the commas that are outside brackets and quotes.</summary>
+        private static List<string> Columns(string pColumns)
+        {
+            List<string> vColumns = new List<string>();
+            int vDepth = 0, vStart = 0;
+            bool vQuoted = false;
+            char vQuote = '\'';
+            for (int i = 0; i < pColumns.Length; i++)
+            {
+                char c = pColumns[i];
+                if (vQuoted)
+                {
+                    if (c == vQuote)
+                        vQuoted = false;
+                }
+                else if (c == '\'' || c == '"' || c == '`')
+                {
+                    vQuoted = true;
+                    vQuote = c;
+                }
+                else if (c == '(')
+                    vDepth++;
+                else if (c == ')')
+                    vDepth--;
+                else if (c == ',' && vDepth == 0)
+                {
+                    vColumns.Add(pColumns.Substring(vStart, i - vStart));
+                    vStart = i + 1;
+                }
+            }
+            vColumns.Add(pColumns.Substring(vStart));
+            return vColumns;
+        }
     }
 }
